Pruning a printer's jobs says nothing about what it did. When an idle job times out and is aborted, or when finished jobs are dropped for age or for the remembered-job limit, the caller has no way to learn which jobs were affected short of comparing the job table before and after. The server needs that to tell job subscribers that a job was aborted by the system, and to forget per-job state for jobs that no longer exist. A pruning pass should report which jobs it aborted and which it removed. Callers that ignore the report must keep working unchanged.

`Prune` currently returns `void`, and it does two kinds of work. The first loop walks `Jobs.Values` and aborts every job that is not finished, not `Receiving`, and has been quiet longer than `limits.JobIncomingTimeout`. It does this through `Finish` with `JobState.Aborted` and `"aborted-by-system"`. The second part gathers the finished jobs, sorts them by `FinishedAt`, and removes them from `Jobs` while they are expired or while `excess` is still positive. Both parts change state that other parts of the server care about, and neither leaves a trace.

The cause is simply the return type. Everything the caller might want to know is in local variables inside `Prune` at the moment it happens. Once the method returns, that knowledge is gone. Afterwards an aborted job looks like any other job in `JobState.Aborted`, and a removed job is just absent. A caller could snapshot the job ids before the call and diff them afterwards, but that costs a full copy on every housekeeping pass. It would also have to know how `Prune` decides things in order to tell "aborted here" apart from "was already aborted".

I want `Prune` to hand back a small result object holding two lists: the jobs this pass aborted and the jobs it removed from `Jobs`. I return the `IppJob` objects rather than bare ids. A subscriber notification needs the job's state, reason and timestamps, and a removed job can no longer be looked up by id afterwards. The objects are the same mutable jobs, so the usual rule applies: the caller reads them under `Gate`, which it already holds when it calls `Prune`. I will say so in the `returns` doc.

The code suggests another approach: leave `Prune` as it is and add a separate event or callback parameter that fires per job. I prefer a returned value. Callbacks would run while the lock is held, and the class comment says the lock covers only memory work. A callback invites someone to do I/O under the lock. A returned result lets the caller drop the lock first and then act on the lists.

Changing `void` to a result type is source-compatible for every existing call. A statement like `entry.Prune(now, limits);` simply discards the value. Nothing else about the method's behaviour changes. The abort condition, the sort, the `excess` arithmetic and the early return when nothing is finished all stay exactly as they are. I only add bookkeeping next to the existing `Finish` and `Jobs.Remove` calls.

For the bookkeeping I follow the pattern already used for `finished`: a nullable `List<IppJob>` that is created lazily with `??= []` on first use. A pass that touches nothing allocates neither of these lists. The result type takes nullable `IReadOnlyList<IppJob>` arguments and maps null to `Array.Empty<IppJob>()`, so callers always see non-null lists. A static `None` instance covers the early return when nothing was aborted. A `HasChanges` property lets a caller skip all follow-up work cheaply, which is the common case for a periodic pass.

In the early-return branch, `finished is null`, I still return whatever was aborted rather than assuming the list is empty. The comment in the first loop says `Finish` marks an aborted job so the second pass sees it as finished, so in practice an abort always makes `finished` non-null. I do not want the result to depend on how `IsFinished` is defined elsewhere, though, so I write `aborted is null ? PruneResult.None : new PruneResult(aborted, null)`. It costs nothing and stays correct if that ever changes.

One job can appear in both lists. An idle job is aborted in the first loop, gets `FinishedAt = now`, and then lands in `finished`. It sorts last because it is the newest, so it is removed only if `excess` is still positive when the loop reaches it. Its `FinishedAt` equals `now`, so it cannot be expired unless `FinishedJobRetention` is negative. Callers should therefore treat the lists independently, notify for the abort, then forget the job. I will state that in the docs. The removed list comes out oldest first, because it follows the sorted `finished` list. The aborted list follows dictionary enumeration order, which carries no meaning.

Take `MaxRememberedJobs` of 10 and twelve jobs. One of them is idle, not receiving, and quiet past `JobIncomingTimeout`. Ten are finished and none are expired. Today the idle job becomes aborted, `finished` holds eleven jobs, and `excess` is 12 − 10 = 2. The two oldest finished jobs are removed and the method returns nothing. After the change the same happens to `Jobs`. The result has `Aborted` with the one idle job and `Removed` with those two oldest jobs, in that order. The aborted job stays in `Jobs` because the loop stops removing once `excess` reaches zero and nothing is expired.

Second case: three jobs, all still waiting, none idle past the timeout. Today the first loop aborts nothing, `finished` stays null, and the method returns early. After the change it returns `PruneResult.None`, whose lists are empty and whose `HasChanges` is false. A caller that checks `HasChanges` does no work, exactly as it does today by not checking anything.

The file header describes `Prune` as a housekeeping pass. I extend it with a sentence saying that the pass now reports which jobs it aborted and removed. The `Prune` summary stays as it is, and a `returns` block is added. The comment about excess and expired removals stays true, because the counting is untouched. The new type lives in the same file as `internal sealed`, since it only makes sense next to `Prune` and shares the same lock discipline.

A test should pin down four things: the result lists match the jobs actually aborted and removed, a job aborted and then evicted in the same pass appears in both, the removed list is ordered by `FinishedAt`, and a no-op pass returns empty lists with `HasChanges` false. It should also confirm that `Jobs` ends up identical to what the current code produces for the same input, so the new reporting cannot mask a change in pruning behaviour.

@@ -2,8 +2,9 @@
  * Keeps one printer's settings and its jobs, keyed by id, in memory that callers touch only while
  * holding the lock object. Prune is the housekeeping pass: it first aborts jobs whose upload has
  * stalled, then removes finished jobs, oldest first, that are past retention or over the
- * remembered-job limit. Finish is the one place where a job reaches a terminal state along with
- * its timestamps.
+ * remembered-job limit, and reports back which jobs it aborted and which it removed so the caller
+ * can notify subscribers once the lock is released. Finish is the one place where a job reaches a
+ * terminal state along with its timestamps.
  */
 using SharpIpp.Protocol.Models;
 
@@ -53,16 +54,24 @@
     /// Aborts jobs whose upload went quiet and drops finished jobs past the retention or beyond
     /// the number of jobs remembered.
     /// </summary>
-    public void Prune(DateTimeOffset now, IppServerLimits limits)
+    /// <returns>
+    /// The jobs this pass aborted and the jobs it removed from <see cref="Jobs"/>; a job aborted
+    /// here and then evicted in the same pass appears in both. The jobs are the live objects, so
+    /// read them under <see cref="Gate"/> like any other job.
+    /// </returns>
+    public PruneResult Prune(DateTimeOffset now, IppServerLimits limits)
     {
         // A job that is mid-upload is never aborted here, however long it has been quiet; only an
         // idle job waiting between requests times out, and Finish marks it so the second pass sees
         // it as finished.
+        List<IppJob>? aborted = null;
         foreach (var job in Jobs.Values)
         {
             if (!job.IsFinished && !job.Receiving && now - job.LastActivity > limits.JobIncomingTimeout)
             {
                 Finish(job, JobState.Aborted, "aborted-by-system", now);
+                aborted ??= [];
+                aborted.Add(job);
             }
         }
 
@@ -82,13 +91,14 @@
 
         if (finished is null)
         {
-            return;
+            return aborted is null ? PruneResult.None : new PruneResult(aborted, null);
         }
 
         finished.Sort(static (a, b) => Nullable.Compare(a.FinishedAt, b.FinishedAt));
         // With MaxRememberedJobs 10 and 13 jobs, excess is 3. The three oldest finished jobs go
         // even if they have not expired, and each expired removal also counts against the excess
         // because it shrinks Jobs too.
+        List<IppJob>? removed = null;
         var excess = Jobs.Count - limits.MaxRememberedJobs;
         foreach (var job in finished)
         {
@@ -97,8 +107,12 @@
             {
                 Jobs.Remove(job.Id);
                 excess--;
+                removed ??= [];
+                removed.Add(job);
             }
         }
+
+        return new PruneResult(aborted, removed);
     }
 
     public int WaitingJobCount()
@@ -123,3 +137,29 @@
         job.LastActivity = now;
     }
 }
+
+/// <summary>
+/// What one <see cref="PrinterEntry.Prune"/> pass changed.
+/// </summary>
+/// <remarks>
+/// <see cref="Removed"/> is ordered oldest finished first; <see cref="Aborted"/> has no
+/// meaningful order.
+/// </remarks>
+internal sealed class PruneResult
+{
+    public static readonly PruneResult None = new(null, null);
+
+    public PruneResult(IReadOnlyList<IppJob>? aborted, IReadOnlyList<IppJob>? removed)
+    {
+        Aborted = aborted ?? Array.Empty<IppJob>();
+        Removed = removed ?? Array.Empty<IppJob>();
+    }
+
+    /// <summary>Jobs that this pass moved to aborted because they sat idle too long.</summary>
+    public IReadOnlyList<IppJob> Aborted { get; }
+
+    /// <summary>Finished jobs that this pass dropped from the printer's job table.</summary>
+    public IReadOnlyList<IppJob> Removed { get; }
+
+    public bool HasChanges => Aborted.Count > 0 || Removed.Count > 0;
+}
